A PowerCenter session can override the source filter, user defined join and select distinct setting of a Source Qualifier, not only its SQL texts. Today the conversion reads these three settings from the mapping definition alone, so a session that changes only its filter is passed over and the model describes the wrong rows. The source qualifier model should carry the session's values for these settings whenever every driving session of the mapping ends up with the same value. Where the sessions differ, the mapping's own value must stay. The handling of the three SQL text overrides must not change.

The model gets its UserDefinedJoin, SourceFilter and SelectDistinct from one place, ConfigureTableAttributes, which reads them from the attributes of the transformation definition. That definition belongs to the mapping. PowerCenter lets a session replace the same settings for one instance of the Source Qualifier, and when it does, the session value is what applies at run time. The model therefore has to take the sessions into account if it is to describe the rows that are really read.

The session side is only half covered. ConfigureSessionOverrides walks the transformation instances of each session, finds the one that matches this qualifier, and reads "Sql Query", "Pre SQL" and "Post SQL" from its attributes. When all three are empty, its own comment says that the instance is skipped. A session that overrides nothing but "Source Filter" falls exactly into that case, and its filter is lost without any sign.

Take a mapping whose "Source Filter" is STATUS = 'A' and a single session that sets "Source Filter" to STATUS = 'B' and none of the SQL texts. Under the present lines the model ends with SourceFilter equal to STATUS = 'A', because ConfigureSessionOverrides never reads "Source Filter" from the matching instance. With the new pass the only session value is STATUS = 'B', so that becomes the model's SourceFilter.

The first design question is where the session value should go. The SQL texts are written through InfPcSession(), but I know of no counterpart there for a filter, a join or a distinct flag, and adding one would mean changing the model and everything that renders it. The qualifier already has SourceFilter, UserDefinedJoin and SelectDistinct, and whatever consumes them probably uses them as they stand. Writing the effective value into those properties keeps the change within this class.

That choice has a consequence when several sessions drive one mapping. There is one model with one SourceFilter, so a static value is only right if it is right for every session. I could copy the policy of taking the first session that has an override, but that would apply one session's filter to the others and silently produce wrong rows for them. I prefer to replace the mapping value only when all sessions agree.

Agreement has to be judged on effective values, not on overrides alone. A session that leaves the filter alone still runs with the mapping's filter, so it counts as a vote for that value. With the mapping at STATUS = 'A', one session at STATUS = 'B' and a second session with no filter attribute, the effective values are STATUS = 'B' and STATUS = 'A'. They differ, so the model keeps STATUS = 'A', as it does today.

The three settings are resolved independently of each other. Two sessions may disagree on the filter and still both turn distinct on, and there is no reason to throw away the second fact because of the first. ResolveSessionOption therefore takes the mapping value and the list of session values for one setting, replaces each empty entry with the mapping value, and returns the single distinct result if there is one. With no driving sessions the list is empty and the mapping value comes back.

SelectDistinct needs a conversion, because the attribute is text and the property is a flag. The present rule is that only YES, in any case, turns it on, and I want the session to follow the same rule, so I move that comparison into IsYes and call it from both places. A session value of "NO" over a mapping value of "YES" then gives false, which is a real override. Comparing after the conversion also means that "yes" and "YES" count as agreement.

An empty session attribute is treated as not overridden. The existing code already reads the SQL texts that way, since it tests them with string.IsNullOrEmpty, and an absent attribute also arrives as an empty string. The cost is that a session which deliberately clears the filter cannot be told apart from one that never touches it. I accept that, because guessing that a filter was cleared would drop a condition from the query.

Filters and joins are compared exactly, without trimming or ignoring case. Two filters that differ only in spacing are thus seen as different, and the mapping value stays. That is conservative, but normalising SQL fragments by hand could alter string literals inside them. In the worst case the result is the value that the model holds today.

Both passes must agree on which session instance belongs to the qualifier. The current test is an exact comparison with "Source Qualifier" followed by a trimmed comparison of SInstanceName that ignores case. Rather than write it out twice, I put it into IsSessionInstanceOf and let ConfigureSessionOverrides call it as well. The conditions are the same, so the SQL text pass finds the same instances as before. In the new pass the first matching instance of a session decides, and the inner loop stops there.

Order matters in CreateAndConfigure. The new pass starts from the values that ConfigureTableAttributes has written, so it has to run after the definition lookup, and I note this next to the call. It also runs when the lookup fails, like the passes around it. In that case it starts from whatever the model holds by default, and a value on which all sessions agree still reaches the model. NeedsDynamicBinding is not touched by the new pass, because a value shared by every session needs no binding at run time.

A few pieces of text have to follow. The header speaks of three context-driven passes and says that session-level results go through InfPcSession(), and neither statement would hold any longer. The comment about an instance with no overrides should say that it means the three SQL texts. The attribute names "User Defined Join", "Source Filter" and "Select Distinct" are now read in two methods, so they become constants, which keeps a typing slip in one of them from going unnoticed.

Tests should pin down the single session with only a filter, and two sessions with the same filter, which must both yield the session value. They should also cover two sessions with different filters and one session with a filter beside one without, where the mapping value must survive. For distinct, I want "NO" over a mapping "YES", and "yes" in one session with "YES" in another. A final case should combine a "Sql Query" override with a filter override in one session and check that the SQL text still arrives through InfPcSession() while SourceFilter takes the session value.

@@ -1,11 +1,12 @@
 /*
  * Builds a SourceQualifier model from a PowerCenter instance of type Source Qualifier. After the
  * base defaults, a successful definition lookup supplies the declaration name, columns split by
- * port type, and the SQL-related table attributes. Three context-driven passes follow whether or
+ * port type, and the SQL-related table attributes. Four context-driven passes follow whether or
  * not that lookup succeeded. They read session SQL overrides from the mapping's driving sessions,
- * source override edges computed by InfPcSessionOverrideLineage, and flat file settings when an
- * associated source is a flat file. Session-level results are written through InfPcSession() on
- * the model.
+ * the filter, join and distinct settings on which those sessions agree, source override edges
+ * computed by InfPcSessionOverrideLineage, and flat file settings when an associated source is a
+ * flat file. Session-level results are written through InfPcSession() on the model, except for
+ * the filter, join and distinct settings, which replace the mapping-level values.
  */
 namespace Snowflake.SnowConvert.EtlToDbt.Transformations.InformaticaToModel;
 
@@ -25,6 +26,11 @@
 public class SourceQualifierTransformationConfigurator : BaseInformaticaPowerCenterConfigurator,
     ITransformationConfigurator<InfPcInstanceElement, InformaticaProjectionContext>
 {
+    // Query settings that both the mapping definition and a session can supply.
+    private const string UserDefinedJoinAttribute = "User Defined Join";
+    private const string SourceFilterAttribute = "Source Filter";
+    private const string SelectDistinctAttribute = "Select Distinct";
+
     private readonly IPowrmartLookupServiceFactory powrmartLookupServiceFactory;
 
     [ImportingConstructor]
@@ -57,8 +63,10 @@
         }
 
         // These passes run even when the definition lookup failed, so a qualifier with no columns
-        // can still carry session overrides, override edges or flat file data.
+        // can still carry session overrides, query options, override edges or flat file data.
         ConfigureSessionOverrides(instance, sourceQualifier, projectionContext);
+        // This pass starts from the mapping-level values, so it must follow the definition lookup.
+        ConfigureSessionQueryOptions(instance, sourceQualifier, projectionContext);
         ConfigureSessionSourceTableOverrides(instance, sourceQualifier, projectionContext);
 
         ConfigureFlatFileSource(instance, sourceQualifier, projectionContext);
@@ -153,12 +161,13 @@
         sourceQualifierTransformation.PreSql = attributesDict.GetValueOrDefault("Pre SQL", string.Empty);
         sourceQualifierTransformation.PostSql = attributesDict.GetValueOrDefault("Post SQL", string.Empty);
         sourceQualifierTransformation.UserDefinedJoin =
-            attributesDict.GetValueOrDefault("User Defined Join", string.Empty);
-        sourceQualifierTransformation.SourceFilter = attributesDict.GetValueOrDefault("Source Filter", string.Empty);
+            attributesDict.GetValueOrDefault(UserDefinedJoinAttribute, string.Empty);
+        sourceQualifierTransformation.SourceFilter =
+            attributesDict.GetValueOrDefault(SourceFilterAttribute, string.Empty);
 
         // The NO default means only an explicit YES, in any case, turns SelectDistinct on.
-        var selectDistinct = attributesDict.GetValueOrDefault("Select Distinct", "NO");
-        sourceQualifierTransformation.SelectDistinct = "YES".Equals(selectDistinct, StringComparison.OrdinalIgnoreCase);
+        var selectDistinct = attributesDict.GetValueOrDefault(SelectDistinctAttribute, "NO");
+        sourceQualifierTransformation.SelectDistinct = IsYes(selectDistinct);
     }
 
     /// <summary>
@@ -182,11 +191,7 @@
         {
             foreach (var ti in session.TransformationInstances)
             {
-                // This type check is exact and case-sensitive.
-                if (ti.TransformationType != "Source Qualifier")
-                    continue;
-
-                if (!string.Equals(ti.SInstanceName?.Trim(), sqInstanceName, StringComparison.OrdinalIgnoreCase))
+                if (!IsSessionInstanceOf(ti.TransformationType, ti.SInstanceName, sqInstanceName))
                     continue;
 
                 var attributes = ti.Attributes;
@@ -194,8 +199,9 @@
                 var preSqlOverride = attributes.GetValueOrDefault("Pre SQL", string.Empty);
                 var postSqlOverride = attributes.GetValueOrDefault("Post SQL", string.Empty);
 
-                // A matching instance that has no overrides is skipped, so the search carries on
-                // into later instances and sessions.
+                // A matching instance that has none of these three overrides is skipped, so the
+                // search carries on into later instances and sessions. Its filter, join and
+                // distinct settings are handled by ConfigureSessionQueryOptions.
                 if (string.IsNullOrEmpty(sqlQueryOverride) &&
                     string.IsNullOrEmpty(preSqlOverride) &&
                     string.IsNullOrEmpty(postSqlOverride))
@@ -222,6 +228,83 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the mapping-level source filter, user defined join and select distinct setting
+    /// with the session values, each one only when all driving sessions end up with the same
+    /// value. The model holds a single value per setting, so on disagreement the mapping's stays.
+    /// </summary>
+    private static void ConfigureSessionQueryOptions(
+        InfPcInstanceElement instance,
+        SourceQualifier sourceQualifier,
+        InformaticaProjectionContext projectionContext)
+    {
+        var sqInstanceName = instance.Name.Value?.AsString()?.Trim();
+        var mappingName = projectionContext.PipelineContainer.GetName()?.Trim();
+        if (string.IsNullOrEmpty(sqInstanceName) || string.IsNullOrEmpty(mappingName))
+            return;
+
+        var userDefinedJoins = new List<string?>();
+        var sourceFilters = new List<string?>();
+        var selectDistincts = new List<string?>();
+
+        foreach (var session in projectionContext.GetDrivingSessions(mappingName))
+        {
+            // A session without a matching instance still counts, with nothing overridden.
+            var userDefinedJoin = string.Empty;
+            var sourceFilter = string.Empty;
+            var selectDistinct = string.Empty;
+
+            foreach (var ti in session.TransformationInstances)
+            {
+                if (!IsSessionInstanceOf(ti.TransformationType, ti.SInstanceName, sqInstanceName))
+                    continue;
+
+                var attributes = ti.Attributes;
+                userDefinedJoin = attributes.GetValueOrDefault(UserDefinedJoinAttribute, string.Empty);
+                sourceFilter = attributes.GetValueOrDefault(SourceFilterAttribute, string.Empty);
+                selectDistinct = attributes.GetValueOrDefault(SelectDistinctAttribute, string.Empty);
+                break;
+            }
+
+            userDefinedJoins.Add(userDefinedJoin);
+            sourceFilters.Add(sourceFilter);
+            selectDistincts.Add(selectDistinct);
+        }
+
+        sourceQualifier.UserDefinedJoin =
+            ResolveSessionOption(sourceQualifier.UserDefinedJoin, userDefinedJoins, value => value);
+        sourceQualifier.SourceFilter =
+            ResolveSessionOption(sourceQualifier.SourceFilter, sourceFilters, value => value);
+        sourceQualifier.SelectDistinct =
+            ResolveSessionOption(sourceQualifier.SelectDistinct, selectDistincts, value => IsYes(value));
+    }
+
+    /// <summary>
+    /// Returns the value shared by all sessions, where an empty session value stands for the
+    /// mapping value. Returns the mapping value when the sessions differ or there are none.
+    /// </summary>
+    private static T ResolveSessionOption<T>(T mappingValue, List<string?> sessionValues, Func<string, T> convert)
+    {
+        var effectiveValues = sessionValues
+            .Select(value => string.IsNullOrEmpty(value) ? mappingValue : convert(value))
+            .Distinct()
+            .ToList();
+
+        return effectiveValues.Count == 1 ? effectiveValues[0] : mappingValue;
+    }
+
+    private static bool IsSessionInstanceOf(string? transformationType, string? instanceName, string sqInstanceName)
+    {
+        // The type check is exact and case-sensitive, while the name check ignores case.
+        return transformationType == "Source Qualifier" &&
+            string.Equals(instanceName?.Trim(), sqInstanceName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsYes(string? value)
+    {
+        return "YES".Equals(value, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
